A TreeInfo is meant to keep the linked file names as they were when the tree was recorded, so that work on another tree cannot alter them. Today that only half holds: a key added to the caller's map later stays out, but a file name added to one of its existing lists still turns up in the recorded tree, and the reverse. A map assigned to LinkedFileNames afterwards is not separated at all. Each tree should own its linked file names completely, in both cases. Null handling should stay as it is, and TreeData should keep sharing its contents.

The constructor documentation states the intent plainly: the tree info depends on the current linkedFileNames, so it has to copy them, otherwise they might be changed by another tree. The code delivers only the outer half of that. It builds a new Dictionary from currLinkedFileNames, and that constructor copies key and value references, so every List<string> inside is the very object the caller still holds. The comment above the assignment even admits that adding to a list shows up in both.

Take a map with one key, "a.xsd", whose list holds "b.xsd". I build a TreeInfo from it, and then the caller runs map["a.xsd"].Add("c.xsd") while handling the next tree. Under the present lines, info.LinkedFileNames["a.xsd"] has two entries, "b.xsd" and "c.xsd", although the tree was recorded with one. With the lists copied too, it still has only "b.xsd". If the caller instead adds a whole new key "d.xsd" to the map, the recorded tree does not get it today and does not get it afterwards either. So the result depends on whether the name lands in an existing list or under a new key, which is a hard thing to notice from the calling side.

The property has the same gap in a stronger form. LinkedFileNames is a plain auto-property, so assigning a map after construction stores the caller's dictionary itself, and then even new keys leak through. If I only repaired the constructor, the guarantee would depend on which way the map came in. I therefore want a backing field and a setter that takes its own copy, with both routes going through one private helper so that they cannot drift apart.

An alternative would be to expose the names as read-only. That would change the property's type or make existing writes through it fail, and code that adds names through info.LinkedFileNames may well exist. The getter should keep returning the tree's own live dictionary, so changes made through it are retained. The other option, asking callers to copy before they hand the map over, is what the constructor's documentation already promises to make unnecessary.

The helper needs care to keep the outer behaviour the same. I start from new Dictionary<string, List<string>>(source), exactly the call used today, and then walk the source and replace each value with a new List<string>. Beginning with that call keeps the default key comparer and keeps the ArgumentNullException for a null map, which the comment beside the TreeData copy also relies on. Sizing an empty dictionary from source.Count would turn that into a NullReferenceException. Enumerating the source while writing to the copy is safe, because they are different objects.

Null needs separate treatment in two more spots. A key whose list is null is accepted today and stays null in the copy, whereas new List<string>(null) would throw, so the helper has to let such entries pass as they are. Assigning null to the property is accepted today as well, so the setter keeps storing null. The constructor must not go through that tolerant setter, or a null currLinkedFileNames would slip by silently; it calls the helper directly and writes the field.

Two consequences deserve mention. If the same list object sits under two keys, the tree ends up with two independent lists, and an addition under one key no longer appears under the other. Also, code that assigns a map and then keeps filling its own reference, expecting the tree to follow, would no longer see that happen. That is precisely the sharing the constructor's documentation warns against, but a look through the places that assign LinkedFileNames is still worthwhile before relying on it.

TreeData stays a shallow copy. It is an untyped Hashtable, so the class cannot know how to duplicate what is in it, and the values are probably objects whose identity matters to whoever reads them. The linked names are different: the values are lists of immutable strings, so copying the list is enough for full separation and nothing deeper is needed. The cost is one small list per key for each tree, which should not matter for lists of file names.

The documentation has to follow the behaviour. The comment in the constructor body saying that the lists are shared becomes false and needs replacing. The constructor summary should mention the lists as well as the Dictionary, the currLinkedFileNames parameter has no description yet, and the property should say that it copies what it is given while returning its own map.

A test should build a TreeInfo, add to an existing list in the source map and check that the recorded list is unchanged, then do the opposite and check the source. The same pair of checks belongs on a map assigned through the property, plus one with a new key. Beyond that, it should pin that a null list survives as null, that assigning null gives null back, and that a null map in the constructor still raises ArgumentNullException.

@@ -9,10 +9,17 @@
 namespace XmlForDB
 {
     /// <summary>
-    /// TreeData wrapper class to store tree information
+    /// TreeData wrapper class to store tree information.
+    /// Every instance owns its linked file names, they are never shared with the caller or with
+    /// another tree.
     /// </summary>
     public class TreeInfo
     {
+        /// <summary>
+        /// linked file names owned by this tree
+        /// </summary>
+        private Dictionary<string, List<string>> linkedFileNames;
+
         /// <summary>
         /// Gets or sets TreeStartTime
         /// </summary>
@@ -50,17 +57,27 @@
         }
 
         /// <summary>
-        /// Gets or sets current LinkedFileNames
+        /// Gets or sets current LinkedFileNames.
+        /// An assigned map is copied together with its lists, so later changes to it do not reach
+        /// this tree. The returned map is the tree's own, changes made through it are kept.
         /// </summary>
         public Dictionary<string, List<string>> LinkedFileNames
         {
-            get;
-            set;
+            get
+            {
+                return linkedFileNames;
+            }
+
+            set
+            {
+                linkedFileNames = value == null ? null : CopyLinkedFileNames(value);
+            }
         }
 
         /// <summary>
         /// this tree info depends on the current linkedFileNames. 
         /// so it has to copy the current linkedFileNames to a new Dictionary. 
+        /// the file name lists in it are copied as well, each one to a new List.
         /// otherwise the current linkedFileNames might be changed by other tree.
         /// Initializes a new instance of the <see cref="TreeInfo"/> class.
         /// </summary>
@@ -73,19 +90,49 @@
         /// <param name="treeData">
         /// xml tree's data
         /// </param>
+        /// <param name="currLinkedFileNames">
+        /// linked file names at the time this tree is recorded, neither the map nor its lists
+        /// are shared with this tree
+        /// </param>
         public TreeInfo(string treeId, DateTime treeStartTime, Hashtable treeData, Dictionary<string, List<string>> currLinkedFileNames, string testIndex)
         {
             TreeStartTime = treeStartTime;
             // string.Copy throws ArgumentNullException when treeId or testIndex is null, so both
             // must be supplied.
             TreeID = string.Copy(treeId);
-            // The dictionary is copied so that later changes to the caller's map do not reach this
-            // tree, but the List values are shared, so adding to a list still shows up in both.
-            LinkedFileNames = new Dictionary<string, List<string>>(currLinkedFileNames);
+            // The dictionary and its lists are copied, so later changes to the caller's map do not
+            // reach this tree. The field is set directly because the property accepts null, which
+            // is not allowed here.
+            linkedFileNames = CopyLinkedFileNames(currLinkedFileNames);
             // Only a shallow copy: keys and values are the same objects as in treeData. Null
             // treeData or currLinkedFileNames throws ArgumentNullException.
             TreeData = new Hashtable(treeData);
             TestIndex = string.Copy(testIndex);
         }
+
+        /// <summary>
+        /// Copies a map of linked file names together with the lists in it.
+        /// </summary>
+        /// <param name="source">
+        /// map to copy, must not be null
+        /// </param>
+        /// <returns>
+        /// a new map which shares neither itself nor its lists with the source
+        /// </returns>
+        private static Dictionary<string, List<string>> CopyLinkedFileNames(Dictionary<string, List<string>> source)
+        {
+            // Throws ArgumentNullException when source is null.
+            Dictionary<string, List<string>> copy = new Dictionary<string, List<string>>(source);
+            foreach (KeyValuePair<string, List<string>> entry in source)
+            {
+                // A key without a list is kept as it is.
+                if (entry.Value != null)
+                {
+                    copy[entry.Key] = new List<string>(entry.Value);
+                }
+            }
+
+            return copy;
+        }
     }
 }
